The login menu's version check can get stuck. If the web version check keeps failing, for example with no network, the menu sends a new request after every failure reply. It never stops, and all panels stay hidden, so the user sees nothing.

The menu also keeps reacting to version replies after the version has been confirmed. Any later reply hides the panels and may start a second fast-start login.

What is wanted:
- Failed checks are retried a few times with a short pause.
- After that, the user gets a prompt to retry or quit.
- Once the version is confirmed, later replies no longer affect the menu.

Today, `Start` subscribes `checkVersionHanlder` to `NetEventCenter.instance.onWebStatChange` and leaves it subscribed until `OnDestroy`. The handler calls `checkVersion` on both `WEB_CHEACK_VERSION_SUCC` and `WEB_CHEACK_VERSION_FAIL`. `checkVersion` treats `NEW_VERSION` 0 as unknown, and when `VERSION_FILE` is null it calls `UserWebUtils.getInstance().checkVersion()` again.

Put together, a failed request leads straight to another request, with no pause and no limit. Nothing in the failure path shows a panel, since `Start` has already called `hideAll`. A device without a connection therefore loops on requests behind an empty screen. The second weakness is that the handler never detaches once the version is known. Any later version reply re-enters `checkVersion`, which calls `check`, which hides everything and possibly starts `_fastStart` again. That means a second login or registration request.

I want the version flow to settle exactly once. When `checkVersion` finds `NEW_VERSION` non-zero and `VERSION >= NEW_VERSION`, it marks the version as ready, removes its own handler from `onWebStatChange`, and then calls `check`. Removing a handler while the event is being raised is safe in C#, because the invocation list in use is a snapshot. I also keep an early return on the ready flag in `checkVersion`. That way a late retry coroutine or an alert callback cannot run `check` a second time.

I also track whether this menu has a request outstanding. `checkVersion` only sends a request when none is pending. The handler ignores replies when nothing is pending, or when the version is already ready. This stops replies to version requests made elsewhere from driving this menu. It also stops `lastCheck` and a reply from sending overlapping requests.

If such a foreign reply arrives before `lastCheck` fires, it is ignored. `lastCheck` then simply reads whatever `NEW_VERSION` holds at that moment, so nothing is lost.

For failures, I count consecutive failed replies. With a limit of three, the first two failures wait one second in a coroutine and ask again. The third shows an alert asking whether to retry. The alert uses the same `Alert.alert` with a callback that `onVersionCheckAlert` already uses, and a plain literal message in the style of `forgetPassword`.

The counter is reset when the prompt appears, and answering yes calls `checkVersion` again. Any other answer quits, which matches how the update alert already ends the application. A success reply also resets the counter, so a flaky link does not pile up toward the prompt.

I consider letting the menu fall through to `check` after repeated failures. I reject it, because that would let an outdated client reach the login panel without the update prompt. The retry prompt keeps the gate as strict as it is now while giving the user a way out.

A plain retry without a limit is also not enough. It would still hide the failure from the user forever.

Two examples show the difference. First, take `NEW_VERSION` 0, `VERSION_FILE` null and no network.
- Today: request, fail, request, fail, and so on without end, with no panel visible.
- After the change: request, fail (count 1), a one-second wait, request, fail (count 2), a wait, request, fail (count 3). Then the retry prompt appears, and yes starts a fresh run of three attempts.

Second, take a success reply that leaves `NEW_VERSION` 3 with `VERSION` 3 and a stored token.
- Today: `check` starts `_fastStart`. Any later version reply repeats `check` and starts another `_fastStart`.
- After the change: the handler is already gone, and the later reply changes nothing.

Some things stay the same. `onLoginMenuStatChange` still calls `check` directly, so explicit state changes from the game still reselect panels. `OnDestroy` still removes the handler, and removing an already removed delegate is harmless. The update alert path for a set `VERSION_FILE` is untouched.

I assume, probably correctly, that a success reply fills `NEW_VERSION`. If it did not, a success would still trigger one new request per reply, as it does today, though no longer overlapping ones.

The comment in `Start` that says every later reply re-runs `checkVersion` becomes false and needs rewording. So do the comment in `checkVersion` about the reply re-entering and the one in the handler saying both outcomes re-run the check.

A test should pin down four things:
- A failure reply sends exactly one new request, and only after the pause.
- The third consecutive failure raises the prompt instead of a request.
- Replies arriving with nothing pending are ignored.
- After the version is confirmed, a further success reply neither calls `check` nor starts another fast start.

@@ -48,6 +48,14 @@
         [SerializeField]
         private bool autoLogin = true;
 
+        // Set once the version is confirmed current; later version replies are ignored.
+        private bool versionReady = false;
+        // True while this menu's web version request is outstanding.
+        private bool versionRequestPending = false;
+        // Consecutive failed web version requests.
+        private int versionFailCount = 0;
+        private const int MAX_VERSION_RETRY = 3;
+
 
         void Start()
         {
@@ -56,8 +64,8 @@
             GameConfig.GAME_TYPE = GAME_TYPE;
             LocalGameData.loginMode = adminLoginMode ? GlobalConst.UserGroup.ADMIN_MEMBER : GlobalConst.UserGroup.MEMBER;
             GameEventCenter.instance.onLoginMenuStatChange += onLoginMenuStatChange;
-            // The web status handler stays subscribed until OnDestroy, so every later version
-            // check reply re-runs checkVersion.
+            // The web status handler only acts on replies to this menu's own version request and
+            // is removed as soon as the version is confirmed current.
             NetEventCenter.instance.onWebStatChange += checkVersionHanlder;
             hideAll();
 
@@ -85,12 +93,18 @@
 
         private void checkVersion()
         {
+            if (versionReady)
+            {
+                return;
+            }
 
             // NEW_VERSION 0 is treated as not yet known; with VERSION 3 and NEW_VERSION 4, the
-            // update alert appears when VERSION_FILE is set, otherwise the web check runs and its
-            // reply re-enters here.
+            // update alert appears when VERSION_FILE is set, otherwise one web check is sent at a
+            // time and its reply re-enters here through checkVersionHanlder.
             if (GameConfig.NEW_VERSION != 0 && GameConfig.VERSION >= GameConfig.NEW_VERSION)
             {
+                versionReady = true;
+                NetEventCenter.instance.onWebStatChange -= checkVersionHanlder;
                 check();
             }
             else
@@ -99,28 +113,43 @@
                 {
                     Alert.alert(GlobalLgConfig.ALERT_NEW_VERSION_NEED_UPDATE, onVersionCheckAlert);
                 }
+                else if (!versionRequestPending)
+                {
+                    versionRequestPending = true;
+                    UserWebUtils.getInstance().checkVersion();
+                }
+            }
+
+        }
+
+
+
+        private void checkVersionHanlder(int stat)
+        {
+            // Replies are ignored once the version is ready or when no request of ours is pending.
+            if (versionReady || !versionRequestPending)
+            {
+                return;
+            }
+            if (stat == WebStat.WEB_CHEACK_VERSION_SUCC)
+            {
+                versionRequestPending = false;
+                versionFailCount = 0;
+                checkVersion();
+            }
+            else if (stat == WebStat.WEB_CHEACK_VERSION_FAIL)
+            {
+                // Failures retry after a pause; after MAX_VERSION_RETRY the user chooses.
+                versionRequestPending = false;
+                versionFailCount++;
+                if (versionFailCount < MAX_VERSION_RETRY)
+                {
+                    StartCoroutine(retryCheckVersion());
+                }
                 else
                 {
-                    UserWebUtils.getInstance().checkVersion();
-                }
-            }
-
-        }
-
-
-
-        private void checkVersionHanlder(int stat)
-        {
-            // Both success and failure of the web version check re-run checkVersion.
-            if (stat == WebStat.WEB_CHEACK_VERSION_SUCC)
-            {
-                checkVersion();
-            }
-            else
-            {
-                if (stat == WebStat.WEB_CHEACK_VERSION_FAIL)
-                {
-                    checkVersion();
+                    versionFailCount = 0;
+                    Alert.alert("版本检查失败，是否重试？", onVersionCheckFailAlert);
                 }
             }
         }
@@ -136,6 +165,30 @@
 
                 Application.OpenURL(GameConfig.VERSION_FILE);
                 Application.Quit();
+            }
+            else
+            {
+                Application.Quit();
+            }
+        }
+
+
+
+        IEnumerator retryCheckVersion()
+        {
+            yield return new WaitForSeconds(1f);
+
+            checkVersion();
+        }
+
+
+
+        private void onVersionCheckFailAlert(int ynCode)
+        {
+            // Yes starts a new round of version requests; any other answer quits.
+            if (ynCode == Alert.YES)
+            {
+                checkVersion();
             }
             else
             {
